The layer-file test shows that Z_Order is shared by every C_Alarm, but nothing checks the opposite for the description. If a read on one layer replaced another layer's description, both layers would show the wrong warning name. The test should pin down that each layer keeps its own description.

The layer-file test writes one good file ("diamond 121  暴雨预警") and one wrong file. It reads the good file into `layer`, checks `Description()` and the paint order of 101, and then shows through `other.Z_Order = 7` that Z_Order is shared across instances before restoring it. The only file `other` ever reads is a wrong one or a missing one. So nothing tells a shared description apart from a per-layer one. If the description lived in static state the way Z_Order seems to, every assertion in the test would still pass, and yet two warning layers on one map would both report whichever file was read last.

I am adding a second good file, "diamond 121 大风预警", and reading it into `other` right after Z_Order is restored to 101. The expected results are "Sucess" from that read, "大风预警" from `other.Description()`, and still "暴雨预警" from `layer.Description()`. With a shared description, `layer` would also report "大风预警", and the last assertion would catch it. I use a single space in this header on purpose. The double-space case is already covered, so this one keeps the check on ownership and not on parsing.

While `other` holds a successfully read file, I also call `AddLayer` on it and expect a zOrder of 101. This confirms that restoring Z_Order through `other` really puts the shared value back. The original comment only claims that restoring happens; it never checks the value. This is the same kind of check as the existing one on `layer`, so no new API is involved.

The existing calls `other.ReadFile(wrong)` and `other.ReadFile(good + ".missing")` stay after the new block. They still expect "not streamline file" and "Failed", and they do not depend on what `other` held before. I leave open what a failed read does to an earlier description, because nothing in these lines states what that should be. The new temp file is created the same way as the other two, with `Path.GetTempFileName` and `File.WriteAllText`, and no new import is needed.

@@ -48,6 +48,9 @@
                 // after the type number.
                 File.WriteAllText(good, "diamond 121  暴雨预警\n");
                 File.WriteAllText(wrong, "diamond 4 暴雨预警 121\n");
+                // A second good file lets the test check that the description belongs to each layer.
+                string second = Path.GetTempFileName();
+                File.WriteAllText(second, "diamond 121 大风预警\n");
                 C_Alarm layer = new C_Alarm(), other = new C_Alarm();
 
                 Assert.Equal("Sucess", layer.ReadFile(good));
@@ -60,6 +63,17 @@
                 other.Z_Order = 7;
                 Assert.Equal(7, layer.Z_Order);
                 other.Z_Order = 101;
+
+                // Unlike Z_Order, the description is expected to belong to each layer: reading a
+                // second file into one layer changes what that layer reports and leaves the other
+                // layer's description as it was.
+                Assert.Equal("Sucess", other.ReadFile(second));
+                Assert.Equal("大风预警", other.Description());
+                Assert.Equal("暴雨预警", layer.Description());
+                // The restored paint order is what the other layer now reports as well.
+                ArrayList otherList = new ArrayList();
+                other.AddLayer(otherList);
+                Assert.Equal(101, ((LayerZOrder)otherList[0]).zOrder);
 
                 // Both strings are compared exactly as the layer returns them, spelling included.
                 Assert.Equal("not streamline file", other.ReadFile(wrong));
